The size catalogue test only rejects labels from the other unit system and the placeholder, so a label with no unit at all slips through. Every imperial label should have to end in a double quote and every metric one in mm, with failures naming the offending labels.

The test checks the text of the size labels by exclusion. For the imperial list it refuses anything that ends in mm or equals "Undefined Size", and for the metric list anything that ends in a double quote or equals "Undefined Size". Those labels are only useful if the unit is part of the text, yet nothing requires the unit to be there. The exact first four imperial entries and the presence of 2" and 50mm cover only a handful of the 38 labels expected on each side.

Take an imperial label that reads plain 2.5. It does not end in mm and is not the placeholder, so the present predicate is false for it and the test accepts it. If I require the suffix instead, the same label fails, and the message reads: Sizes that do not end in '"': 2.5. A metric label 65 behaves the same way: it is accepted now and rejected once mm is required, while 50mm passes either way.

Requiring the right ending makes the exclusions redundant. A string that ends in a double quote cannot also end in mm, and the reverse holds too, while "Undefined Size" ends in neither. So I can replace both exclusions without loosening anything. I prefer one small helper for both lists over two longer predicates, because the rule is the same and only the unit differs. It also lets me collect all the wrong labels and put them in the failure text, which is more useful than stopping at the first one.

An empty list would satisfy the suffix rule trivially, so the length checks of 38 have to stay, as do the checks for particular sizes. I compare ordinally, since these are fixed unit marks and the culture of the machine should have no say. The catalogue probably satisfies the stricter rule already; if some entry does not, that is exactly what this test should bring out.

@@ -31,6 +31,15 @@
                 Directory.Delete(m_folder, true);
         }
 
+        // Every label must carry the given unit. That also rules out labels of the other unit system
+        // and the "Undefined Size" entry, and the failure text names each label that is wrong.
+        private static void AssertSizesEndIn(string unit, string[] sizes)
+        {
+            string[] wrong = sizes.Where(s => !s.EndsWith(unit, StringComparison.Ordinal)).ToArray();
+            Assert.True(wrong.Length == 0,
+                "Sizes that do not end in '" + unit + "': " + string.Join(", ", wrong));
+        }
+
         [Fact]
         public void SizeMappingGetsTheThreeDSizesOfOneStandardWithoutThePlaceholder()
         {
@@ -43,10 +52,11 @@
             Assert.Equal(38, imperial.Length);
             Assert.Equal(new[] { "0.125\"", "0.25\"", "0.375\"", "0.5\"" }, imperial.Take(4));
             Assert.Contains("2\"", imperial);
-            Assert.DoesNotContain(imperial, s => s.EndsWith("mm") || s == "Undefined Size");
+            AssertSizesEndIn("\"", imperial);
+
             Assert.Equal(38, metric.Length);
             Assert.Contains("50mm", metric);
-            Assert.DoesNotContain(metric, s => s.EndsWith("\"") || s == "Undefined Size");
+            AssertSizesEndIn("mm", metric);
         }
 
         [Fact]
